The delivery tests only cover half of what they claim. The photo test saves the occurrence with wifi off, and it checks for a leftover download marker on the first photo's row only. The second photo could stay stuck and nothing would fail. Nothing covers saving a delivery while wifi is already on. The recreate test also ignores what the rebuilt screen shows. I want three things: both photo rows checked, a case where wifi stays on throughout, and a check that the recreated screen still offers the next step. The shared navigation and form filling should not be copied again.

The first test runs in a fixed order. It logs in and turns wifi off. It walks to the Entregue occurrence of OS 1002 and checks that saving without a name shows "Campo obrigatório". Then it types the receiver name, attaches two barcode photos through the camera command and draws a three-point signature. After saving, it reads the store. The record holds the name and "M10,10 L100,50 L200,20", and FotosRegistroOcorrencia is empty. Once wifi is back and a sync runs, two photos carry the record's UUID.

The last step is the weak one. It runs "row fotosGrid 0", keeps the text after "#fotosGrid" and cuts it at "row 1". Only that slice is checked for "#download", and the comment says so: "the check looks only at the first photo's row". Two photos are attached, so a second photo could still show its download marker and the test would pass. I want both rows checked.

For that I need the row slicing as a small helper that takes an index. For index 0 it must give exactly what the present expression gives: split at "#fotosGrid", take the part after it, and cut at "row 1". For a higher index it first skips past "row N" and then cuts at "row N+1". With index 1 and two photos, "row 2" probably never appears in the output. Split then returns the whole remainder as its first element, which is the second photo's row and everything after it. That is a fair slice for a "does not contain" check. A loop over 0 and 1 replaces the single DoesNotContain, so no existing check becomes looser.

The second gap is the scenario itself. The test name says the photos upload over wifi, but the only path exercised is the delayed one: saved offline, uploaded after wifi returns and "menu Sincronizar" runs. The ordinary case is a courier with a connection who saves a delivery, and that case is not pinned at all. A regression that only breaks the online path, for example one that loses the photos when they are queued while connected, would go unnoticed. I add a third fact that keeps wifi on from the start and follows the same save, back, Sincronizar, wait sequence. It then asserts the same name, signature, photo count by UUID, and clean rows for both photos.

I keep the Sincronizar step in the new case instead of asserting that the photos arrive the moment the record is saved. The present test only shows that photos reach the store after a sync. I don't know from these lines whether the app also uploads on its own right after saving. Asserting that would test a behaviour I am only guessing at. Going through the same sync keeps the two cases comparable. The only difference between them is whether wifi was ever off, which is exactly the difference I want to pin.

Copying the whole navigation and form filling into a third test would be the obvious route, and it is the one I avoid. The walk from "tap Ordens de serviço" through "tap Execução" and the Entregue assertion becomes one helper. The receiver name, the photo loop and the signature become another helper that takes the name and the photo names. The trip back to the occurrence list ("tap Mapa", the OS row, "tap ocorrenciasTitle") becomes a third. The comments that explain the camera image and the three drawn points move with their lines into the form helper, so they still sit next to what they describe.

In the first test the required-field assertion must stay exactly where it is. It runs right after reaching the screen and before the form is filled. So the navigation helper ends with the Entregue check, and the test calls the validation step itself before filling the form. Both tests keep the double "tap Salvar" inline: one tap to leave the signature and one that returns the "Finalizada" state. That pair is part of what each case asserts, not setup.

The recreate test has a smaller gap of the same kind. Before Recreate it asserts that the screen offers "Iniciar próxima etapa". After Recreate it calls "screen" only to let the rebuilt activity settle and throws the result away, then asserts that occurrence 5 was recorded once. A screen that recorded once but came back blank or offered the wrong action would pass. The recreated screen is rebuilt from the same intent extras, with the pack, the order, "etapa-1" and id 5. So it should still offer the Iniciada step made available to the biker, and I assert that on the text that call already returns. The comment above Recreate has to say this as well, or it will describe only half of what is checked.

The file's opening comment speaks of "one test" and "the other". With three facts that becomes false, so it has to describe the offline and online delivery cases and the recreate case.

Edge cases are few. The new fact depends on each test starting from a fresh store after AppTests.Logar, because it calls Single on RegistrosOcorrencia. The existing first fact already relies on that, so it is probably how Logar behaves. The online case uses the same photo names as the offline one. That is harmless because each test starts over, and it keeps the barcode helper call identical. If "row 1" were missing from the output for index 1, the helper would throw an index error. That fails the test loudly, which is the right outcome for a grid that lost a row.

As an example, under the present lines a run where the second photo still shows "#download" passes, because only the text before "row 1" is inspected. Under the new lines the same run fails on index 1. A run where both rows are clean passes both times. For the recreate case, a rebuilt screen without "Iniciar próxima etapa" passes today as long as only one record exists. It fails once the returned screen text is checked.

@@ -1,9 +1,9 @@
 /*
- * Records occurrences on an etapa through the screens. One test fills a delivery with a receiver
- * name, two barcode photos and a drawn signature while wifi is off, then checks the store before
- * and after the photos upload over wifi. The other prepares the in-memory DataContext, opens the
- * occurrence screen directly with an intent and recreates it, to check that the occurrence is
- * recorded only once.
+ * Records occurrences on an etapa through the screens. Two tests fill a delivery with a receiver
+ * name, two barcode photos and a drawn signature: one while wifi is off, checking the store before
+ * and after the photos upload over wifi, and one with wifi on throughout. The last prepares the
+ * in-memory DataContext, opens the occurrence screen directly with an intent and recreates it, to
+ * check that the occurrence is recorded only once and the screen still offers the next step.
  */
 using System.IO;
 using System.Linq;
@@ -26,24 +26,10 @@
 			// With wifi off the record reaches the store but its photos do not, as the empty
 			// FotosRegistroOcorrencia shows below.
 			Device.Run ("wifi off");
-			Device.Run ("tap Ordens de serviço");
-			Device.Run ("tap Mapa");
-			Device.Run ("tap OS 1002 - Entrega 1");
-			Device.Run ("tap Execução");
-			Assert.Contains ("Entregue (RegistrarOcorrenciaActivity)", Device.Run ("item Entregue"));
+			AbrirEntregue ();
 			Assert.Contains ("#recebedorNomeLayout TextInputLayout error: Campo obrigatório", Device.Run ("tap Salvar"));
 
-			Device.Run ("type recebedorNomeEditText João Lima");
-			foreach (var foto in new [] { "foto1", "foto2" }) {
-				Device.Run ("tap Adicionar foto");
-				// Any image file serves as the camera's picture; the barcode helper just gives a
-				// ready PNG.
-				Device.Run ("camera " + OrdensTests.FotoCodigoBarras (foto));
-			}
-			Device.Run ("tap Adicionar assinatura");
-			// Three points send Down, Move and Up, which the store later holds as M10,10 L100,50
-			// L200,20.
-			Device.Run ("draw assinatura 10,10 100,50 200,20");
+			PreencherEntrega ("João Lima", "foto1", "foto2");
 			Device.Run ("tap Salvar");
 			Assert.Contains ("\"Finalizada\"", Device.Run ("tap Salvar"));
 			Device.Run ("wait 2");
@@ -61,13 +47,35 @@
 			// runs.
 			Assert.Equal (2, AppTests.Loja () ["FotosRegistroOcorrencia"].Count (f => (string) f ["RegistroOcorrenciaUUID"] == (string) registro ["UUID"]));
 
-			Device.Run ("tap Mapa");
-			Device.Run ("tap OS 1002 - Entrega 1");
-			Device.Run ("tap ocorrenciasTitle");
-			// The split keeps the screen text between the grid and its second row, so the check
-			// looks only at the first photo's row.
-			var primeiraFoto = Device.Run ("row fotosGrid 0").Split ("#fotosGrid") [1].Split ("row 1") [0];
-			Assert.DoesNotContain ("#download", primeiraFoto);
+			AbrirOcorrencias ();
+			// Every uploaded photo's row must lose its download marker, so both rows are checked.
+			for (var indice = 0; indice < 2; indice++)
+				Assert.DoesNotContain ("#download", LinhaFoto (indice));
+		}
+
+		[Fact]
+		public void AnOccurrenceSavedWithWifiOnHasItsPhotosUploadedByTheNextSync ()
+		{
+			AppTests.Logar ();
+			// Unlike the test above, wifi stays on throughout, so the photos never wait for it to
+			// come back.
+			Device.Run ("wifi on");
+			AbrirEntregue ();
+			PreencherEntrega ("João Lima", "foto1", "foto2");
+			Device.Run ("tap Salvar");
+			Assert.Contains ("\"Finalizada\"", Device.Run ("tap Salvar"));
+			Device.Run ("back");
+			Device.Run ("menu Sincronizar");
+			Device.Run ("wait 2");
+
+			var registro = AppTests.Loja () ["RegistrosOcorrencia"].Single ();
+			Assert.Equal ("João Lima", (string) registro ["RecebedorNome"]);
+			Assert.Equal ("M10,10 L100,50 L200,20", (string) registro ["RecebedorAssinatura"]);
+			Assert.Equal (2, AppTests.Loja () ["FotosRegistroOcorrencia"].Count (f => (string) f ["RegistroOcorrenciaUUID"] == (string) registro ["UUID"]));
+
+			AbrirOcorrencias ();
+			for (var indice = 0; indice < 2; indice++)
+				Assert.DoesNotContain ("#download", LinhaFoto (indice));
 		}
 
 		[Fact]
@@ -94,11 +102,54 @@
 			Android.App.Application.Context.StartActivity (intent);
 			Assert.Contains ("Iniciar próxima etapa", Device.Run ("screen"));
 
-			// Recreate builds the screen again, and Assert.Single then shows that the second
-			// creation did not record occurrence 5 a second time.
+			// Recreate builds the screen again, which must still offer the next step, and
+			// Assert.Single then shows that the second creation did not record occurrence 5 a
+			// second time.
 			Android.App.Activity.Current.Recreate ();
-			Device.Run ("screen");
+			Assert.Contains ("Iniciar próxima etapa", Device.Run ("screen"));
 			Assert.Single (contexto.RegistrosOcorrencia, r => r.OcorrenciaId == 5);
+		}
+
+		// Walks from the order list to the Entregue occurrence of the first delivery.
+		static void AbrirEntregue ()
+		{
+			Device.Run ("tap Ordens de serviço");
+			Device.Run ("tap Mapa");
+			Device.Run ("tap OS 1002 - Entrega 1");
+			Device.Run ("tap Execução");
+			Assert.Contains ("Entregue (RegistrarOcorrenciaActivity)", Device.Run ("item Entregue"));
+		}
+
+		static void PreencherEntrega (string recebedor, params string [] fotos)
+		{
+			Device.Run ("type recebedorNomeEditText " + recebedor);
+			foreach (var foto in fotos) {
+				Device.Run ("tap Adicionar foto");
+				// Any image file serves as the camera's picture; the barcode helper just gives a
+				// ready PNG.
+				Device.Run ("camera " + OrdensTests.FotoCodigoBarras (foto));
+			}
+			Device.Run ("tap Adicionar assinatura");
+			// Three points send Down, Move and Up, which the store later holds as M10,10 L100,50
+			// L200,20.
+			Device.Run ("draw assinatura 10,10 100,50 200,20");
+		}
+
+		static void AbrirOcorrencias ()
+		{
+			Device.Run ("tap Mapa");
+			Device.Run ("tap OS 1002 - Entrega 1");
+			Device.Run ("tap ocorrenciasTitle");
+		}
+
+		// The split keeps the screen text between the given row and the next one, so a check
+		// looks only at that photo's row.
+		static string LinhaFoto (int indice)
+		{
+			var grade = Device.Run ("row fotosGrid " + indice).Split ("#fotosGrid") [1];
+			if (indice > 0)
+				grade = grade.Split ("row " + indice) [1];
+			return grade.Split ("row " + (indice + 1)) [0];
 		}
 	}
 }
